Sanitized text should say what the player can read on screen, and today it sometimes does not. A comparison such as "Below <50% HP or >3 Stress" loses everything between its angle brackets, so the spoken sentence means something else. Rich-text tags that leave a gap other than a line break, such as a position or a fixed space, run the neighbouring words and numbers together. Characters that show nothing, such as a zero-width space, survive, so blank text does not come back empty. Numeric comparisons should stay, gaps should become a space, and invisible characters should go.

ForLog makes two passes over the markup. LineBreakTag turns br tags into a space, then RichTextTag, whose pattern is any run without angle brackets between a less-than and a greater-than sign, is replaced with nothing. After that, whitespace is collapsed and the ends are trimmed. That is right for plain bold and colour tags, but the second pattern never asks whether what it found is a tag at all, and only br is recognised as something that separates words.

The worst result is a sentence that still sounds fine. "Below <50% HP or >3 Stress" contains a less-than sign and, later, a greater-than sign, so the present pattern matches "<50% HP or >" and the text comes out as "Below 3 Stress". A listener has no clue that half the condition is gone. The gap problem is milder but similar: "Speed<pos=50%>12" shows a label and a number well apart on screen, and today it becomes "Speed12".

The third gap is in the whitespace handling. The \s class in .NET does not include the zero-width space, the soft hyphen, the word joiner or the byte order mark, and Trim leaves them alone too. A string holding only U+200B therefore comes back one character long, though nothing is visible. The siege results speaker asks this class for a fallback when a value has no visible text, and the name input announcer sanitizes a typed or displayed name, so an accurate notion of empty probably matters in both places.

To tell a tag from a comparison I look at the character straight after the opening bracket. A rich-text tag has its name, a slash or a hash there. A blank, a digit, a plus or minus, or an equals sign points to a comparison, so a negative lookahead for those keeps the span as text. The alternative is a full list of known tag names, with everything else kept. I decide against that, because any tag the game defines for itself and I fail to list would suddenly be read aloud. With the lookahead, unknown names are still removed as they are now, and so is an empty pair of brackets.

For the gaps I could widen LineBreakTag into a longer alternation and keep two passes. I prefer one pass that captures the tag name and checks it against a small case-insensitive set: br, cr, nbsp, page, pos and space. Each match then has one decision, a space or nothing, and another spacing tag is just another entry. The slash is part of the captured name, so a closing tag such as </pos> is not in the set and leaves nothing. I leave sprite tags out, since an icon often stands right before punctuation and a forced space there would read badly.

Invisible characters go first, before the markup and whitespace passes, so spaces on both sides of one still collapse into a single space. I do not include the zero-width joiner and non-joiner, because they affect how letters combine in some scripts and removing them could change a word. With the new rules the three examples give "Below <50% HP or >3 Stress" unchanged, "Speed 12" and an empty string.

Some edges remain. A comparison against a word with no space, like "<max and >", still looks like a tag and is still removed; nothing in its shape separates it from an unknown tag with attributes. Conversely "< b>" now stays as text, which I accept because a blank after the bracket is not how a tag is written. A br with extra attributes now gives a space, where the strict present pattern lets it vanish. The public signatures do not change, so callers only notice the different text, and the class summary has to mention the characters and comparisons.

Tests should pin the three examples, plus "<b>Stun</b>" giving "Stun", "a<BR/>b" giving "a b", and "<#FF0000>Bleed</color>" giving "Bleed", so the lookahead cannot start letting real tags through. A case with a comparison inside bold tags is worth having as well, because it checks that keeping one span does not stop its neighbours from being removed.

@@ -1,16 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Dd2Accessibility.Text
 {
     /// <summary>
-    /// Makes game text safe to speak and to log: rich-text tags and line breaks are taken out,
-    /// runs of whitespace become one space, and the result is trimmed.
+    /// Makes game text safe to speak and to log: rich-text tags, line breaks and characters that
+    /// show nothing on screen are taken out, runs of whitespace become one space, and the result
+    /// is trimmed. Angle brackets that belong to a numeric comparison stay.
     /// </summary>
     public static class TextSanitizer
     {
-        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
-        private static readonly Regex RichTextTag = new Regex("<[^<>]*>");
+        // Tags that leave a gap on screen, so the words on either side must stay apart.
+        private static readonly HashSet<string> SpacingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br",
+            "cr",
+            "nbsp",
+            "page",
+            "pos",
+            "space"
+        };
+
+        // A tag has its name, a slash or a hash right after the bracket. A blank, a digit, a plus or
+        // minus, or an equals sign there means a comparison such as "<50%" or "< 3", which is text.
+        private static readonly Regex RichTextTag = new Regex(@"<(?![\s\d=+-])(?<name>/?[^<>\s=/]*)[^<>]*>");
+
+        // Soft hyphen, zero-width space, word joiner and byte order mark; \s matches none of them.
+        private static readonly Regex InvisibleCharacter = new Regex(@"[\u00AD\u200B\u2060\uFEFF]");
         private static readonly Regex Whitespace = new Regex(@"\s+");
         private static readonly Regex FormatPlaceholder = new Regex(@"\{\d+(,[^{}]*)?(:[^{}]*)?\}");
 
@@ -25,7 +42,7 @@
                 return string.Empty;
             }
 
-            string plain = RichTextTag.Replace(LineBreakTag.Replace(text, " "), string.Empty);
+            string plain = RemoveMarkup(InvisibleCharacter.Replace(text, string.Empty));
             return Whitespace.Replace(plain, " ").Trim();
         }
 
@@ -64,5 +81,17 @@
         {
             return FormatPlaceholder.IsMatch(text);
         }
+
+        /// <summary>
+        /// Takes the rich-text tags out. A tag that leaves a gap on screen becomes a space, any
+        /// other tag leaves nothing. For example "Speed&lt;pos=50%&gt;12" gives "Speed 12" and
+        /// "&lt;b&gt;Stun&lt;/b&gt;" gives "Stun".
+        /// </summary>
+        private static string RemoveMarkup(string text)
+        {
+            return RichTextTag.Replace(
+                text,
+                tag => SpacingTags.Contains(tag.Groups["name"].Value) ? " " : string.Empty);
+        }
     }
 }
